Story scripts can be guarded by extra "@" lines, but the only guard that can ever pass is 进行任务 with exactly one task ID. A writer cannot show a script only to certain occupations, only while a task is not running, or when any of several tasks is running.

Let 进行任务 accept several IDs and pass when at least one is running. Support 未进行任务, which passes when none of the listed tasks is running, and 玩家职业, which passes when the player has one of the listed occupations, including during character creation. Guards without numbers must still fail, and existing single-ID guards must behave as today.

CheckCond decides whether a guard line in a story block holds. Its switch has one real case, 进行任务, and inside it a second test that val has exactly one element. Everything else falls to the final return false. So the script format reads as if it had a general condition mechanism, while in practice it can ask one question about one task.

The gap shows as soon as a script should depend on the player and not just the event. The player's occupation is already known here, because the branch for 主角 builds the bust path from it, yet a script cannot test it. The same goes for absence: a hint that only makes sense while a task is not running has no way to say so, since there is no negative form of 进行任务.

The place to extend is this class, because GuideStoryChapter already resolves each guard through GuideStory.dictCond and passes the result to GuideStory.CheckCond. A new name in the dictionary, with a matching Cond value and a case in CheckCond, should therefore reach the live lookup without any change over there. That also means the public shape has to hold: CheckCond keeps taking an int and an int array, and dictCond keeps its boxed int values.

For 进行任务 with several IDs I have to choose between any and all. All is already expressible, because further "@" lines are each checked as conditions, so a writer who needs tasks 5 and 6 together can write two lines. Any is not expressible today by any combination of lines. I therefore take any, and the same reading carries over naturally to the occupation list.

Suppose TASKS.m_taskData contains task 5 and not task 6. With val {5, 6}, the present code enters the 进行任务 case, sees a length of 2, breaks out and returns false, even though task 5 is running. Under the new code the array goes through IsAnyTaskInProgress, which finds 5 on the first pass and returns true. With val {5} both versions return true, and with val {6} both return false, so every single-ID guard keeps its answer.

The negative guard is 未进行任务, true when none of the listed tasks is a key in the task data. With task 5 running, {7} gives true and {5, 7} gives false. Today the name is not in dictCond, so the indexer throws KeyNotFoundException before CheckCond is even reached. No script that works now can be using it, which makes the name free to claim.

Negation has one trap. If it were simply the opposite of the any test, a guard line with no numbers would pass, because nothing in an empty list is running. A writer who forgets the ID would get a script that always shows. The present code refuses an empty or null array for 进行任务, and I want that refusal to cover all guards, so the check on val moves ahead of the switch and returns false for every condition.

For 玩家职业 the value has to come from the right source. The bust path already makes that choice: CreateLordsPanel.RoleOccupation while PlayerData.MyData is null, and TownMain.MasterInfo.iOccupation afterwards. The guard should use the same rule, otherwise a script could pass for one occupation and show the bust of another. I put that expression in GetPlayerOccupation and let the bust line call it, so there is a single definition.

With occupation 2, the bust path is "DynamicPrefabs/Bust/bsx_2" before and after, because the helper returns the same number that is concatenated now. A guard with {1, 3} gives -1 from Array.IndexOf and fails, while {2} gives index 0 and passes. The helper casts to int so it can be compared with the parsed numbers; the field is most likely an int already, in which case the cast does nothing.

Because the occupation is available before PlayerData.MyData exists, the guard is usable in opening scripts as well. That makes the current summary on CheckCond wrong, since it says the check is only valid in the logged-in state. The statement still fits the two task guards, which depend on TASKS.m_taskData, so I narrow it to those and do not drop it entirely.

The new Cond members need distinct bits, and the highest one in use is 0x400, so 0x800 and 0x1000 follow. Their names must also not confuse the textual header search, which probably looks for "@" followed by the condition name. "@进行任务" does not occur inside "@未进行任务", because the character after the "@" differs, so a search for the one cannot land on the other. Neither new value belongs to an event, and I mark them in the enum as guards only.

One limit remains and I leave it alone. When a guard fails, the lookup in GuideStoryChapter probably gives up instead of trying later blocks for the same event. An occupation guard therefore reliably hides a script from other players, but two blocks for one event, one per occupation, may not both be reachable. Changing that is a decision about the search, not about which conditions exist, and it would have to be checked there.

I also considered letting the event conditions, such as 战斗胜利, act as guards. They describe a moment, not a state, and CheckCond has nothing to compare them with, so they keep falling to the default and returning false. The header comment gains a short description of the three guards that can hold, since script writers otherwise have nothing to tell them apart from the event names in the same dictionary.

A test should fill TASKS.m_taskData with one task and pin the results for one matching ID, one missing ID, and a mixed list, for both 进行任务 and 未进行任务. It should pin false for a null and an empty array under all three guards, since that is where the negation would go wrong. For 玩家职业 it should cover both sources, before and after PlayerData.MyData is set, and an event condition should still give false. Finally, looking up both new names in dictCond should yield the matching Cond values, because that is the path the live lookup takes.

@@ -5,6 +5,12 @@
  * checked as conditions. CreateStory parses a block's "role:text" lines and an optional closing
  * "$" command into a GuideDialog.Param and shows it. The task, battle and opening entry points
  * pass the Cond value for their event to GuideStoryChapter, which does the lookup and display.
+ *
+ * Guards, the "@" lines after the header, are decided by CheckCond. Three conditions can hold there:
+ *   @进行任务 <ids>       at least one of the tasks is in progress
+ *   @未进行任务 <ids>     none of the tasks is in progress
+ *   @玩家职业 <numbers>   the player has one of the occupations
+ * To demand several tasks at once, write one "@进行任务" line for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +50,10 @@
         战斗平局 = 0x100,
         片头动画 = 0x200, // 开场动画
         开场对话 = 0x400, // 开场对话
+
+        // The values below belong to no event. They are only meant for the guard lines of a script.
+        未进行任务 = 0x800, // 所列任务都不在进行中
+        玩家职业 = 0x1000, // 玩家职业是所列职业之一
     };
     /// <summary>
     /// Maps the condition name in an "@" line to its Cond value, stored boxed as object, so readers
@@ -64,6 +74,9 @@
 
         {"片头动画", (int)Cond.片头动画},
         {"开场对话",(int)Cond.开场对话},
+
+        {"未进行任务", (int)Cond.未进行任务},
+        {"玩家职业", (int)Cond.玩家职业},
     };
 
     /// <summary>
@@ -198,7 +211,7 @@
             if (strRole == "主角")
             {
                 strRole = PlayerData.MyData == null ? CreateLordsPanel.RoleName : TownMain.MasterName;
-                strRoleIcon = "DynamicPrefabs/Bust/bsx_" + (PlayerData.MyData == null ? CreateLordsPanel.RoleOccupation : TownMain.MasterInfo.iOccupation);
+                strRoleIcon = "DynamicPrefabs/Bust/bsx_" + GetPlayerOccupation();
             }
             else
             {
@@ -229,6 +242,40 @@
 
 		GuideDialog.Show(param, cond == GuideStory.Cond.战斗开始);
     }
+
+    #region 剧本条件
+
+    /// <summary>
+    /// 玩家当前职业
+    /// While PlayerData.MyData is null the occupation chosen in CreateLordsPanel is used, and the
+    /// one in TownMain.MasterInfo once it exists. The bust of "主角" and the 玩家职业 guard both
+    /// rely on this, so they always agree.
+    /// </summary>
+    /// <returns>职业编号</returns>
+    static private int GetPlayerOccupation()
+    {
+        return (int)(PlayerData.MyData == null ? CreateLordsPanel.RoleOccupation : TownMain.MasterInfo.iOccupation);
+    }
+
+    /// <summary>
+    /// 所列任务中是否至少有一个正在进行
+    /// </summary>
+    /// <param name="taskIDs">任务id列表</param>
+    /// <returns>至少一个任务在进行中则为true</returns>
+    static private bool IsAnyTaskInProgress(int[] taskIDs)
+    {
+        foreach (int taskID in taskIDs)
+        {
+            if (TASKS.m_taskData.ContainsKey(taskID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion 剧本条件
 
     #region 触发任务
 
@@ -511,25 +558,39 @@
     }
 
     /// <summary>
-    /// 检查剧情清单中剧情对话触发条件，只对登录状态下有效
+    /// 检查剧情清单中剧情对话触发条件
+    /// 任务条件只对登录状态下有效，职业条件在创建角色时也有效
     /// </summary>
     /// <param name="cond">条件</param>
-    /// <param name="val">参数</param>
+    /// <param name="val">参数，至少一个；多个参数表示"其中之一"</param>
     /// <returns>是否满足条件</returns>
     public static bool CheckCond(int cond, int[] val)
     {
-        // Only 进行任务 with exactly one parameter can pass: it is true when that task ID is a key in
-        // TASKS.m_taskData. Every other condition or parameter count returns false, so a script
-        // containing one is never returned.
+        // A guard without numbers has nothing to compare with and never passes. This has to come
+        // before the switch: the negated 未进行任务 would otherwise hold for an empty list.
+        if (val == null || val.Length == 0)
+        {
+            return false;
+        }
+
+        // Only the conditions listed here can pass. The event conditions, such as 战斗胜利, describe
+        // a moment and not a state, so as guards they return false.
         switch ((Cond)cond)
         {
             case Cond.进行任务:
                 {
-                    if (val != null && val.Length == 1)
-                    {
-                        return TASKS.m_taskData.ContainsKey(val[0]);
-                    }
-                    break;
+                    // For example, {5, 6} passes when task 5, task 6 or both are in progress.
+                    return IsAnyTaskInProgress(val);
+                }
+            case Cond.未进行任务:
+                {
+                    // For example, {5, 6} passes only when neither task is in progress.
+                    return !IsAnyTaskInProgress(val);
+                }
+            case Cond.玩家职业:
+                {
+                    // For example, {1, 3} passes for occupation 1 or 3.
+                    return Array.IndexOf(val, GetPlayerOccupation()) >= 0;
                 }
             default:
                 break;
